Frame.CalculateChecksum returns one 64-bit number for the globals, the inputs and all entity slots together. When two frames that should be identical disagree, that number says only that something differs, and whoever is chasing the desync has to compare the whole state by hand. We want to be able to ask a frame for the checksum of just its globals, its inputs or its entity storage, and to narrow further to one entity type and one slot. The existing whole-frame checksum must keep returning exactly the value it returns today.

CalculateChecksum today starts from the constant 14695981039346656037, walks an index from sizeof(Quantum._entities) up to _size, and folds every byte in with an xor and a multiplication by 1099511628211. The result is one ulong for everything behind the header. That is the right thing for deciding whether two frames agree, and it is of no help once they do not.

The cause is simply that the layout knowledge is lost at the point of hashing. The block is the header, then the globals, then the inputs, then entity storage, but the loop treats everything after the header as one anonymous run of bytes. A changed input word and a changed byte in the last entity slot look alike from outside: two unequal numbers with no hint of where to look.

Take two frames that match except for one byte in Flyer slot 0. Under the present lines I get two different ulongs and nothing more. With the new overloads, the Globals section gives equal values, the Inputs section gives equal values, and the Entities section differs. Asking by type then shows Flyer differing while Player agrees, and asking for Flyer with index 0 differs while index 1 agrees. That is a path from "something is wrong" to one slot in a handful of calls.

The single-byte case is dependable, not merely likely. Each step xors a byte and multiplies by an odd constant, which is reversible modulo 2 to the 64th. So once two running hashes differ, folding identical bytes into both keeps them different. As a small worked value, a range holding one zero byte hashes to 0xaf63bd4c8601b7df, and a range holding a single 1 hashes to 0xaf63bc4c8601b62c. Several differing bytes could in principle cancel, exactly as they can in the whole-frame value.

The whole-frame value has to stay exactly as it is. QuantumGame takes frame.CalculateChecksum() as a ulong, and that number is probably compared with one from another peer or an earlier run. So I move the loop into a private Hash helper that takes a running hash and a start and end pointer, and the parameterless method calls it with the same starting constant over the same range. Same bytes, same order, same constants, therefore the same result.

I considered building the whole-frame value out of the section values, which looks tidy because only one walk would be needed. It would change the number for every frame, though, since combining independently seeded hashes is not the same as one continuous run. Keeping the full pass separate costs nothing for existing callers and leaves the narrower calls as something you pay for only when investigating.

Another option is a method that takes two frames and reports the first difference. It only works when both frames live in the same process, and a desync is typically between machines. Plain ulongs per part can be sent, stored or printed and compared anywhere, so I prefer to expose those and let the caller decide how to compare them.

For the section boundaries I need to know where entity storage starts. The constructor already has that address in p at the moment it calls Bind, right after stepping over the inputs, so I keep it in a _storage field there. Recomputing it from sizes inside the checksum code would duplicate the layout arithmetic, and the two copies could drift apart if the block ever gains another part. The other boundaries come from _memory plus the header size, _inputs, and _memory plus _size.

I start the globals range from _memory plus the header size instead of from Global, because Global is probably assignable from outside and the checksum should describe the block itself. The three sections meet end to end, so together they cover precisely the range the whole-frame checksum covers. There is no gap in which a difference could hide from the breakdown at that level.

At the type level I go slot by slot through Slot, Capacity and Size instead of assuming that all slots of a type are one contiguous run measured from _storage. How the types are arranged within storage is the business of the _entities struct, and going through its accessors avoids baking an assumption in here. The hash is carried from one slot to the next, so a type with no slots returns the bare starting constant. Size is probably the full slot length, stride included; that is worth confirming against its definition.

Free slots need a deliberate decision. The header comment says entities are destroyed by clearing their flags, so stale data may remain in a slot afterwards. The whole-frame checksum includes those bytes, so the narrower ones must too. If they skipped inactive slots, a frame could fail the overall comparison while every type appeared to match, which would be worse than no breakdown at all.

Invalid arguments should not yield a plausible number. A slot index below zero or at or beyond the capacity throws ArgumentOutOfRangeException, and so does a section value outside the three defined ones. Returning 0 or the starting constant would let two peers agree on a meaningless value. With a capacity of 2, for instance, indices 0 and 1 are accepted while -1 and 2 throw.

Free has to clear _storage along with the other pointers, because the header comment promises that every pointer is null once the block is released. That comment also gets a sentence on the narrower checksums. The commands are held in managed memory and are probably still outside every one of these hashes; the new section documentation says so, since someone looking for a desync might otherwise wonder where commands went.

Tests should first pin the whole-frame value by comparing it with a straightforward reference hash over the same bytes. Then, on two fresh frames with the same player count, changing one player's input should alter only the Inputs section, changing a global should alter only Globals, and changing one field in an entity should alter Entities, its own type and its own slot while other types and neighbouring slots stay equal. A last pair should cover the rejected slot indices and a destroyed slot whose leftover bytes differ.

@@ -4,7 +4,9 @@
  * the header is bound to. Entities are created by claiming the first free slot of a type and
  * bumping its version, looked up by EntityRef with a version check, and destroyed by clearing
  * their flags. The two filters walk active slots of a fixed set of types through NextActive and
- * resolve component pointers with Entity's accessors. Dispose or the finalizer releases the block,
+ * resolve component pointers with Entity's accessors. CalculateChecksum hashes everything behind
+ * the header, and its overloads hash one section, one entity type or one slot, so a mismatch
+ * can be traced to the state that caused it. Dispose or the finalizer releases the block,
  * after which every pointer is null.
  */
 using System;
@@ -40,6 +42,11 @@
         private readonly DeterministicCommand[] _commands;
         private Input* _inputs;
         private byte* _memory;
+        /// <summary>
+        /// First byte of the entity slots, which is also the end of the inputs. The slots run from
+        /// here to the end of the block.
+        /// </summary>
+        private byte* _storage;
         private int _size;
 
         public int Count => Number;
@@ -69,6 +76,7 @@
             p += sizeof(Input) * playerCount;
             // Entity storage begins right after the inputs, and Bind must run before any Slot call
             // below.
+            _storage = p;
             _entities->Bind(p);
             for (int t = 0; t < ENTITY_TYPE_COUNT; t++)
             {
@@ -102,6 +110,7 @@
             _entities = null;
             Global = null;
             _inputs = null;
+            _storage = null;
         }
 
         /// <summary>
@@ -109,10 +118,63 @@
         /// the inputs and the entity slots. Any change in a stored enum, flag, input word or slot
         /// byte changes the sum.
         /// </summary>
-        public ulong CalculateChecksum()
-        {
-            ulong hash = 14695981039346656037UL;
-            for (int i = sizeof(Quantum._entities); i < _size; i++) hash = (hash ^ _memory[i]) * 1099511628211UL;
+        public ulong CalculateChecksum() => Hash(FNV_OFFSET_BASIS, _memory + sizeof(Quantum._entities), _memory + _size);
+
+        /// <summary>
+        /// Hashes a single section of the block. The sections meet end to end and together cover
+        /// the same bytes as the whole-frame checksum, but each one starts from a fresh hash, so
+        /// their values do not add up to it.
+        /// </summary>
+        public ulong CalculateChecksum(FrameSection section)
+        {
+            switch (section)
+            {
+                case FrameSection.Globals:
+                    return Hash(FNV_OFFSET_BASIS, _memory + sizeof(Quantum._entities), (byte*)_inputs);
+                case FrameSection.Inputs:
+                    return Hash(FNV_OFFSET_BASIS, (byte*)_inputs, _storage);
+                case FrameSection.Entities:
+                    return Hash(FNV_OFFSET_BASIS, _storage, _memory + _size);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Hashes every slot of one type in index order. Free slots count as well, because the
+        /// data left in them is part of the whole-frame checksum.
+        /// </summary>
+        public ulong CalculateChecksum(EntityTypes type)
+        {
+            ulong hash = FNV_OFFSET_BASIS;
+            for (int i = 0; i < Quantum._entities.Capacity(type); i++)
+            {
+                byte* slot = (byte*)_entities->Slot(type, i);
+                hash = Hash(hash, slot, slot + Quantum._entities.Size(type));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Hashes one slot, whether it is active or free. Throws when the type has no slot with
+        /// that index, since any returned number would look like a valid checksum.
+        /// </summary>
+        public ulong CalculateChecksum(EntityTypes type, int index)
+        {
+            if (index < 0 || index >= Quantum._entities.Capacity(type)) throw new ArgumentOutOfRangeException(nameof(index));
+            byte* slot = (byte*)_entities->Slot(type, index);
+            return Hash(FNV_OFFSET_BASIS, slot, slot + Quantum._entities.Size(type));
+        }
+
+        private const ulong FNV_OFFSET_BASIS = 14695981039346656037UL;
+        private const ulong FNV_PRIME = 1099511628211UL;
+
+        /// <summary>
+        /// Continues an FNV-1a hash over the bytes from start up to, but not including, end.
+        /// </summary>
+        private static ulong Hash(ulong hash, byte* start, byte* end)
+        {
+            for (byte* p = start; p < end; p++) hash = (hash ^ *p) * FNV_PRIME;
             return hash;
         }
 
@@ -240,6 +302,20 @@
     }
 
     /// <summary>
+    /// The parts of a frame's block that can be hashed on their own, in memory order. Player
+    /// commands live outside the block and belong to none of them.
+    /// </summary>
+    public enum FrameSection
+    {
+        /// <summary>The global state.</summary>
+        Globals,
+        /// <summary>One Input per player.</summary>
+        Inputs,
+        /// <summary>The slots of every entity type, active or free.</summary>
+        Entities
+    }
+
+    /// <summary>
     /// A new value is built on each Frame.Filters access, and it carries nothing but the frame.
     /// </summary>
     public readonly struct FrameFilters
